A work item search that already carries a project area id still looks up the repository's connected project areas on every request, then ignores what it gets back. That adds needless work to each scoped text search. Such a search should send the same request without that lookup, and so no longer fail if the lookup does. Searches without a project area id must keep falling back to the first connected area.

The search method fetches the connected project areas from ProcessClient unconditionally, and only afterwards tests whether parms.projectAreaItemId is null or empty. When the caller supplies an id and the text is not a number, the condition is false and the list is dropped. The cause is purely one of order: the cheap string test sits behind the expensive call it ought to guard. I infer that the call is expensive; how much of it is answered locally and how much by the server still has to be checked. Either way, its result has no use in this case.

Take a text search with project id "_pa1" while the first connected area is "_pa2". Under the present lines the list is fetched, Count is above 0, the id is not empty, and "_pa1" goes out untouched. Under the new lines the id is tested first, no list is fetched, and "_pa1" goes out just the same. Now take the numeric text "42", for which no project id has been assigned by that point. Both before and after, the areas are fetched and "_pa2" is sent. With no connected areas, the field keeps the value it had, null or empty, in both versions.

I test the id before fetching instead of remembering the list between calls. The set of connected areas probably changes while the program runs, so a remembered list would need invalidating, whereas skipping an unused fetch cannot return anything stale. The overload that takes an id list has the same fallback but never sets a project id of its own, so it really does need the lookup and saves nothing. I still route both through one small private method, so that the fetch and the choice of the first area exist once and each search only decides whether it needs them. The work item history code searches by id list, and it gets the same request as today.

One difference can be noticed. If fetching the connected areas throws, a search that already has its project id fails today for a reason unrelated to the search; afterwards it goes ahead. I consider that part of the improvement. What remains to be checked is whether anything relies on GetConnectedProjectAreas being called as a side effect of a scoped search, for instance to fill some state in ProcessClient. That would be a fragile dependency, but it is worth a look before relying on the shorter path.

A test should pin down that a text search with a non-empty project id sends that id and never asks for connected areas. It should also cover a null id, an empty id and a numeric text, each sending the first connected area's ItemId, and the case of no connected areas, where nothing is filled in. The id list search deserves the same two fallback cases, since its lookup moves into the shared method.

@@ -493,13 +493,12 @@
                 parms.status = "incomplete";
             }            
 
-            List<ProjectAreaWorkingCopy> projectAreas = com.ibm.team.process.client.internalimpl.ProcessClient.DefaultInstance.GetConnectedProjectAreas(repo, true);
-            // In the text branch the caller's project id wins unless it is null or empty. In the
-            // numeric branch none was assigned above, so the first connected project area is used.
-            // With no connected areas the field keeps whatever value it already had.
-            if (projectAreas.Count > 0 && String.IsNullOrEmpty(parms.projectAreaItemId))
-            {
-                parms.projectAreaItemId = projectAreas[0].DTO.ItemId;
+            // In the text branch the caller's project id wins unless it is null or empty, and the
+            // connected project areas are then not looked up at all. In the numeric branch none was
+            // assigned above, so the first connected project area is used.
+            if (String.IsNullOrEmpty(parms.projectAreaItemId))
+            {
+                UseFirstConnectedProjectArea(parms, repo);
             }
             
             return service.getResults(parms, monitor);
@@ -519,13 +518,24 @@
             parms.id = idList;
             parms.scopeToProject = false;
 
+            UseFirstConnectedProjectArea(parms, repo);
+
+            return service.getResults(parms, monitor);
+        }
+
+        /// <summary>
+        /// Looks up the connected project areas of the repository and sends the first one as
+        /// projectAreaItemId. With no connected areas the field keeps whatever value it already
+        /// had. Call this only when no project area id is known, because the lookup is made every
+        /// time.
+        /// </summary>
+        private static void UseFirstConnectedProjectArea(ParmsGetResults parms, ITeamRepository repo)
+        {
             List<ProjectAreaWorkingCopy> projectAreas = com.ibm.team.process.client.internalimpl.ProcessClient.DefaultInstance.GetConnectedProjectAreas(repo, true);
             if (projectAreas.Count > 0)
             {
                 parms.projectAreaItemId = projectAreas[0].DTO.ItemId;
             }
-            
-            return service.getResults(parms, monitor);
         }
 
         /// <summary>
